The Sobel filter keeps every faint gradient, so noise and texture show as grey speckle around the real edges. Callers such as the Lichtenstein effect want only strong outlines. Let callers give a minimum edge strength below which a channel is drawn as plain background. Existing constructors should behave as they do now.

The filter runs SobelX and SobelY, then writes each channel as the clamped magnitude sqrt(gx² + gy²), inverted to 255 minus that when invert is set. Nothing between those two steps filters out weak responses. A tiny gradient, such as one left by JPEG noise, still produces a byte slightly off the background and shows as speckle. Both constructors only choose invert, so no caller can ask for clean outlines.

I want a third constructor that takes invert plus an integer threshold, stored in a new field that defaults to 0. The six magnitude lines are already long and duplicated per channel and per branch, so I don't want to put the test inside each one. Instead, after the if/else has written the pixel, a small loop over its three bytes gets each edge strength back from what was written: the byte itself, or 255 minus it when inverted. If that strength is below the threshold, the byte becomes background, 255 when inverted and 0 otherwise. Looping over dest[0] to dest[2] covers the three bytes of the 24bpp pixel whatever the order of the RGB indices.

With gx 30 and gy 40 the magnitude is 50. Today that gives 205 inverted or 50 plain. With a threshold of 60 it gives 255 or 0. With gx 60 and gy 80 the magnitude is 100, which passes, so the result stays 155 inverted or 100 plain. Because the comparison uses the stored byte, an inverted fractional magnitude such as 50.4 is written as 204 and read back as 51. So the cut-off is measured on the edge strength as drawn, which can differ by one from the plain mode. A threshold of 0 or less skips the step entirely, so Sobel() and Sobel(bool) produce the same pixels as before. That matters for GlowingEdges and Lichtenstein, which keep their current calls.

A test should check, on a small synthetic image, that a weak step disappears at a threshold above its magnitude and survives below it, in both invert modes. It should also check that the default constructor's output is unchanged.

@@ -31,6 +31,17 @@
         public Sobel(bool invert)
         {
             this.invert = invert;
+        }
+
+        /// <summary>
+        /// Edge strengths (0-255) below this are drawn as background. Defaults to 0, which keeps every edge.
+        /// </summary>
+        private int threshold = 0;
+
+        public Sobel(bool invert, int threshold)
+        {
+            this.invert = invert;
+            this.threshold = threshold;
         }
 
         public override unsafe Bitmap Apply(Bitmap srcImg)
@@ -105,6 +116,16 @@
                         dest[RGB.B] = (byte)(Math.Max(0.0f, Math.Min(255.0f,
                             Math.Sqrt(px[RGB.B] * px[RGB.B] + py[RGB.B] * py[RGB.B]))));
                     }
+                    if (threshold > 0)
+                    {
+                        // Suppress weak edges: a channel whose strength is below threshold becomes background.
+                        for (int c = 0; c < 3; c++)
+                        {
+                            int strength = invert ? 255 - dest[c] : dest[c];
+                            if (strength < threshold)
+                                dest[c] = (byte)(invert ? 255 : 0);
+                        }
+                    }
                 }
                 px += offset;
                 py += offset;
